The daily challenge scene is put together in one long method that handles the month header, week days, day grid, month goals, day panel and way home in a single run. Nothing says where one part ends and the next starts, and the three level icons are wired by hand inside a loop in the middle of it. Please restructure it so that each part of the calendar can be read and changed on its own, and the scene's outline is visible at a glance. The scene that gets built must stay identical: same objects, names, parents, texts and creation order.

Build creates the calendar root, attaches DailyChallengeCalendarView and then keeps going through every part of the screen. The month text and its two buttons come first, then the week days, the day container and day prefab, the month goals, the day panel with its levels and play button, and finally the Home button on the canvas. Only blank lines separate these parts, and the locals week, goals, today, canvas, root and calendar all share one scope. Nothing is computed wrongly. The trouble is that the shape of the scene has to be reconstructed by reading every assignment.

The day icon already shows a better arrangement. Build assigns calendar.dayPrefab from DayIcon(), so the wiring of that icon sits behind one name. The level icon is the same kind of thing, a view with a number and a couple of marks, yet it is wired inside the for loop. I want the level icon to follow the day icon, and the larger blocks to follow the same idea, each with a short summary in the style the class already uses.

So Build becomes the outline: create the root and the view, then call MonthHeader, WeekDays, MonthGoals and Today, with the day container and prefab assigned between the week and the goals. Those two assignments stay in Build because they are one line each and a method around them would only add a hop. The Home button stays there too, since it hangs on canvas and not on the calendar root, and Build is the only place that needs to know about both.

I considered driving the parts from a table of names, because the goals repeat Stars1 to Stars3 and Goal1 to Goal3. The view exposes separate members such as MonthReward3 and not an array, so a table would need setters or delegates for each entry and would read worse than the plain assignments. I also considered keeping calendar and root in static fields to shorten the signatures. That would leave state behind between two builds of the scene, so I pass them as parameters. WeekDays takes only root, because nothing in it touches the calendar view.

Order is the part that needs care. Children of one parent probably keep the order in which they are created, and attaching a component may run its start-up code, so I treat the present sequence as fixed. Under the root it is Month, PreviousMonth, NextMonth, WeekDays, Days, MonthGoals, Today; on the canvas, Home follows Calendar. The calls in the new Build run in exactly that order, and the Home line still comes last even though it now stands higher up in the text.

The level loop is where a slip is easiest. Today i is 0 for the first icon, the name is built as "Level" + (i + 1), which gives Level1, and the view goes into dayLevelsIcons[0]. With the new lines LevelIcon receives i + 1, so number is 1, "Level" + number is again Level1, and the result lands in slot 0. For i equal to 2 both forms give Level3 in slot 2. The helper takes the number as counted from one and adds nothing itself, so the offset exists in one place only. Its parent is still the Today node, and the Number, Star and Done labels keep their order and texts.

For the rest of the program, Build is what matters. It is registered as the builder of scene 5, DailyChallenge, by passing the method itself, so it has to remain public, static, without parameters and returning nothing. It does. All the new methods are private to the class, so nothing outside can start to depend on how I divide the scene, and the split can shift later without touching a caller.

The new names do not collide with the locals: Today is a method and today is a variable inside it, which C# keeps apart by case. Host.Build is still written in full in each helper, because inside this class the bare name Build means the scene's own method. No new import is needed, as every type in the signatures is already used here.

A test worth having would build the scene and walk the tree, pinning the names under Calendar in the order above, Home after Calendar on the canvas, and the three entries of dayLevelsIcons as Level1, Level2 and Level3. It should also check that daysContainer, dayPrefab and PlayButton are assigned, since a forgotten call in the outline would compile without complaint and leave such a member empty. The same test should hold before and after the restructuring, which is precisely the promise being made.

@@ -19,10 +19,31 @@
             GameObject root = Host.Build.Node("Calendar", canvas);
             root.AddComponent<RectTransform>();
             DailyChallengeCalendarView calendar = root.AddComponent<DailyChallengeCalendarView>();
+            MonthHeader(calendar, root);
+            WeekDays(root);
+            calendar.daysContainer = Host.Build.Node<RectTransform>("Days", root);
+            calendar.dayPrefab = DayIcon();
+            MonthGoals(calendar, root);
+            Today(calendar, root);
+
+            Host.Build.Node<Button>("Home", canvas).gameObject.AddComponent<ButtonPlay>();
+        }
+
+        /// <summary>
+        /// The name of the month and the buttons to the months before and after it.
+        /// </summary>
+        static void MonthHeader(DailyChallengeCalendarView calendar, GameObject root)
+        {
             calendar.MonthText = Host.Build.Label(root, "Month");
             calendar.MonthButtonPrevius = Host.Build.Node<Button>("PreviousMonth", root);
             calendar.MonthButtonNext = Host.Build.Node<Button>("NextMonth", root);
+        }
 
+        /// <summary>
+        /// The row of week day names, Monday first.
+        /// </summary>
+        static void WeekDays(GameObject root)
+        {
             GameObject week = Host.Build.Node("WeekDays", root);
             foreach (string day in new[] { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" })
             {
@@ -30,10 +51,13 @@
                 view.weekText = view.gameObject.AddComponent<Text>();
                 view.weekText.text = day;
             }
+        }
 
-            calendar.daysContainer = Host.Build.Node<RectTransform>("Days", root);
-            calendar.dayPrefab = DayIcon();
-
+        /// <summary>
+        /// The three goals of the month: the stars each one takes and the mark that it is reached.
+        /// </summary>
+        static void MonthGoals(DailyChallengeCalendarView calendar, GameObject root)
+        {
             GameObject goals = Host.Build.Node("MonthGoals", root);
             calendar.MonthReward1TaskText = Host.Build.Label(goals, "Stars1");
             calendar.MonthReward2TaskText = Host.Build.Label(goals, "Stars2");
@@ -41,22 +65,34 @@
             calendar.MonthReward1 = Host.Build.Label(goals, "Goal1", "reached").gameObject;
             calendar.MonthReward2 = Host.Build.Label(goals, "Goal2", "reached").gameObject;
             calendar.MonthReward3 = Host.Build.Label(goals, "Goal3", "reached").gameObject;
+        }
 
+        /// <summary>
+        /// The panel of one day: its date, its reward, its three levels and the play button.
+        /// </summary>
+        static void Today(DailyChallengeCalendarView calendar, GameObject root)
+        {
             GameObject today = Host.Build.Node("Today", root);
             calendar.DayText = Host.Build.Label(today, "Date");
             calendar.DayRewardText = Host.Build.Label(today, "Reward");
             calendar.dayLevelsIcons = new LevelIconView[3];
             for (int i = 0; i < 3; i++)
             {
-                LevelIconView level = Host.Build.Node<LevelIconView>("Level" + (i + 1), today);
-                level.levelNumber = Host.Build.Label(level.gameObject, "Number");
-                level.starIcon = Host.Build.Label(level.gameObject, "Star", "*").gameObject;
-                level.completedIcon = Host.Build.Label(level.gameObject, "Done", "done").gameObject;
-                calendar.dayLevelsIcons[i] = level;
+                calendar.dayLevelsIcons[i] = LevelIcon(today, i + 1);
             }
             calendar.PlayButton = MenuScene.Play(today, "Play", GameController.GAME_MODE.CHALLENGE).GetComponent<Button>();
+        }
 
-            Host.Build.Node<Button>("Home", canvas).gameObject.AddComponent<ButtonPlay>();
+        /// <summary>
+        /// One level of the day, counted from one: its number, its star and the mark that it is done.
+        /// </summary>
+        static LevelIconView LevelIcon(GameObject today, int number)
+        {
+            LevelIconView level = Host.Build.Node<LevelIconView>("Level" + number, today);
+            level.levelNumber = Host.Build.Label(level.gameObject, "Number");
+            level.starIcon = Host.Build.Label(level.gameObject, "Star", "*").gameObject;
+            level.completedIcon = Host.Build.Label(level.gameObject, "Done", "done").gameObject;
+            return level;
         }
 
         /// <summary>
